Creating or updating a block accepts a name that another block under the same head block already has, so users cannot tell the two apart. Refuse such a save with a clear message, write nothing and return 0. The same name under a different head block stays allowed.

InsertData builds its insert statement straight from the name, code and head block it is given, and UpdateData does the same with its update. Neither asks whether the name is already taken. If head block 3 already holds "North", creating another "North" there goes straight to the insert, and renaming block 12 to "North" goes straight to the update. LoadDdl has a branch for "Block", so two such rows probably end up side by side in a drop-down with nothing to separate them.

I want the check in this class, ahead of each statement, because both ways of saving pass through here. A unique index would be stricter, but it needs a schema change, could fail on data already stored, and would probably surface only as a general error. I ask the DataTier through checkloginexist, which should return true when the select finds a row. The select uses the same escaped name expression as the write, so the compared value matches the stored one. I limit it by headblock_fid and the current company, since the same name under another head block is legitimate.

The two cases differ in one respect: an update must not collide with its own row, so its select excludes the block_pid being saved. With the new lines, creating "North" under head block 3 a second time shows the message and returns 0 before any insert is built. Saving block 12 as "North" does the same if block 7 has that name there, while changing only the code of block 12 goes through when no other row shares its name. If duplicates already exist, saving either one without a new name or head block is refused, which callers will notice.

Whether "north" matches "North" is left to the database collation. Two people saving at the same moment could still both pass the check, which I accept for a check of this size. Tests should pin down the refused insert, the refused rename, an update that keeps its own name, and the same name under a different head block. Zero already falls outside the i > 0 test in UpdateData, so callers probably treat it as not saved, but that still has to be checked.

@@ -3,7 +3,8 @@
  * building each statement as a string and reporting the outcome with DisplayMessage. Each method
  * stores a code in the uni field before its statement; on failure that code is joined into the
  * detail text together with Users.GPName and an operation letter. Deletion first checks block
- * details and assets for references and stops if any are found.
+ * details and assets for references and stops if any are found. Creating and updating first check
+ * that no other block under the same head block has the same name, and stop if one does.
  */
 using DAL;
 using System.Data;
@@ -30,6 +31,14 @@
             FieldNames.Block fn = (FieldNames.Block)o;
             string query = "";
             uni = "0421";
+            // Block names must be unique within a head block; a taken name is not inserted.
+            query = "select block_pid from tbl_block where blockname='" + C.EscapeBackslash(fn.BlockName) + "' and headblock_fid=" + fn.HeadBlock_Fid + " and company_fid=" + Users.CompanyId;
+            if (dtr.checkloginexist(query, out dtr.Err))
+            {
+                DisplayMessage.ShowMessage(2, "Block name already exists under this head block.", dtr.Err);
+                return 0;
+            }
+
             query = "insert into tbl_block(blockname,blockcode, headblock_fid, company_fid) values('" + C.EscapeBackslash(fn.BlockName) + "','" + C.EscapeBackslash(fn.BlockCode) + "'," + fn.HeadBlock_Fid + "," + Users.CompanyId + ");";
 
             Hashtable ih = new Hashtable();
@@ -80,6 +89,14 @@
             FieldNames.Block fn = (FieldNames.Block)o;
             string query = "";
             uni = "0424";
+            // The block being saved is left out, so it can keep its own name.
+            query = "select block_pid from tbl_block where blockname='" + C.EscapeBackslash(fn.BlockName) + "' and headblock_fid=" + fn.HeadBlock_Fid + " and company_fid=" + Users.CompanyId + " and block_pid<>" + fn.Block_Pid;
+            if (dtr.checkloginexist(query, out dtr.Err))
+            {
+                DisplayMessage.ShowMessage(2, "Block name already exists under this head block.", dtr.Err);
+                return 0;
+            }
+
             query = "update tbl_block set blockname='" + C.EscapeBackslash(fn.BlockName) + "',blockcode='" + C.EscapeBackslash(fn.BlockCode) + "',headblock_fid=" + fn.HeadBlock_Fid + " where block_pid=" + fn.Block_Pid + ";";
             int i = dtr.UpdateDB(query, out dtr.Err);
             if (i > 0)
